When the title screen's artwork is missing or cannot be read, the game stops at the first texture that fails, with the content pipeline's bare message. If several title textures are absent, which is common after a bad install or a wrong media path, you only learn about them one at a time. The message also doesn't say that the title screen was loading or which media path was used. Loading should try every title texture and report all failures in one message. That message should name the title screen and the media path, and still carry the original cause.

The constructor of Title makes five separate calls to Game.ContentManager.Load<Texture2D>. Each call builds its asset name from Game.Settings.MediaPath plus a textures subfolder and a name: titlea, titleb, pressstart, xforinfo and padinfo. Nothing guards these calls. If any asset is missing or unreadable, the content manager throws and the constructor stops at that line. The textures after it are never tried, and the title music is never started, because the Sound.Play call comes after the loads.

That gives a poor first experience for anyone setting up the game. The screen is created straight from the game's start-up and again whenever the intro hands over to it. A media path that is wrong, or a textures folder that is only half populated, shows up as one failure about one asset name. After fixing that asset, the next run fails on the next one. The exception also says nothing about the title screen, and nothing about which MediaPath value was combined into the name. Those are the two facts most useful when the path itself is the mistake.

I want the constructor to attempt all five textures and collect the ones that fail. Then it should throw once, with a message that says the title screen could not load them, how many failed out of five, their full asset names, and the configured media path. The first underlying exception goes in as the inner exception, so the content pipeline's own detail is not lost.

I keep the exception type as ContentLoadException rather than inventing a new one. Code that catches content failures today keeps catching this one. XNA's ContentLoadException has a constructor that takes a message and an inner exception, so it fits directly. This needs the Microsoft.Xna.Framework.Content namespace imported. Collecting the names needs a List<string>, which means importing System.Collections.Generic as well.

The repeated load logic moves into one small private method on the class. It takes the short texture name, builds the same asset string the constructor builds today (MediaPath followed by textures\ and the name), and tries the load. It catches only ContentLoadException. In that case it records the asset name, keeps the exception if it is the first, and returns null. I make the method an instance method rather than static. The constructor reaches Game.ContentManager and Game.Settings as written, and an instance method resolves those names in exactly the same way whatever Game turns out to be. The first error comes back through a ref parameter, which keeps the helper free of extra state on the object.

I considered wrapping each load in its own try/catch inside the constructor and rethrowing right away with a better message. That would fix the wording but not the one-at-a-time discovery, which is the larger annoyance. I also considered checking whether the files exist on disk first. That would duplicate the content manager's lookup rules, and it would miss textures that exist but fail to deserialize. Letting the real load fail and recording it covers both cases.

The null returned for a failed texture never escapes. The constructor checks the collected list right after the five loads and throws if anything is in it, before the music starts. So Draw never sees a null background or a null padinfo, and the music behaves as it does now on failure: it is not started. When every texture loads, the list is empty, no exception is thrown, the fields hold the same textures as today, and the music logic runs unchanged. Constructing the screen in tests and in the game's start-up therefore behaves as before.

Here is an example with only xforinfo missing. Today the constructor throws from the pressinfo line with the pipeline's message about that asset, and padinfo is never attempted. With the new code, padinfo is still tried and loads. The thrown message then reads that the title screen could not load 1 of its 5 textures and names MediaPath followed by textures\xforinfo. It adds a hint to check that Settings.MediaPath, quoted with its value, points at the media folder and that these assets exist there. The original exception is the inner one.

If both xforinfo and padinfo are missing, today's message still mentions only xforinfo. The new message says 2 of 5 and lists both full asset names, separated by a comma. The inner exception is the xforinfo failure, because that load comes first in the constructor.

A test should build the screen with a media path under which no textures exist. It should assert that a ContentLoadException is thrown, that its message contains all five asset names and the media path, and that InnerException is not null. The existing tests that construct the screen with real media should keep passing untouched. They pin down that the successful path, including the music cue, is unaffected.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
 
@@ -30,11 +32,21 @@
         public Title()
         {
 
-            backgrounds[0] = Game.ContentManager.Load<Texture2D>(Game.Settings.MediaPath + @"textures\titlea");
-            backgrounds[1] = Game.ContentManager.Load<Texture2D>(Game.Settings.MediaPath + @"textures\titleb");
-            pressstart = Game.ContentManager.Load<Texture2D>(Game.Settings.MediaPath + @"textures\pressstart");
-            pressinfo = Game.ContentManager.Load<Texture2D>(Game.Settings.MediaPath + @"textures\xforinfo");
-            padinfo = Game.ContentManager.Load<Texture2D>(Game.Settings.MediaPath + @"textures\padinfo");
+            // Every texture is tried before failing, so one message names all that are missing
+            // rather than only the first.
+            List<string> missing = new List<string>();
+            ContentLoadException firstError = null;
+            backgrounds[0] = LoadTexture("titlea", missing, ref firstError);
+            backgrounds[1] = LoadTexture("titleb", missing, ref firstError);
+            pressstart = LoadTexture("pressstart", missing, ref firstError);
+            pressinfo = LoadTexture("xforinfo", missing, ref firstError);
+            padinfo = LoadTexture("padinfo", missing, ref firstError);
+            if (missing.Count > 0)
+            {
+                throw new ContentLoadException(string.Format(
+                    "The title screen could not load {0} of its 5 textures: {1}. Check that Settings.MediaPath ('{2}') points at the media folder and that these assets exist there.",
+                    missing.Count, string.Join(", ", missing.ToArray()), Game.Settings.MediaPath), firstError);
+            }
             // Starting above 1 holds the logo alone first. At .002 per update that lasts 250
             // updates, then 500 more to fade to 0.
             backgBlend = 1.5f;
@@ -46,6 +58,31 @@
             if (musicCue == null)
             {
                 musicCue = Sound.Play(Sounds.TitleMusic);
+            }
+        }
+
+        /// <summary>
+        /// Load one texture of the title screen. A failure is recorded in missing rather than
+        /// thrown, so the constructor can report every absent texture at once.
+        /// </summary>
+        /// <param name="name">Asset name inside the textures folder of the media path</param>
+        /// <param name="missing">Receives the full asset name of each texture that fails</param>
+        /// <param name="firstError">Receives the first load failure, kept as the inner exception</param>
+        private Texture2D LoadTexture(string name, List<string> missing, ref ContentLoadException firstError)
+        {
+            string asset = Game.Settings.MediaPath + @"textures\" + name;
+            try
+            {
+                return Game.ContentManager.Load<Texture2D>(asset);
+            }
+            catch (ContentLoadException e)
+            {
+                missing.Add(asset);
+                if (firstError == null)
+                {
+                    firstError = e;
+                }
+                return null;
             }
         }
 
